The atlas editor only works on one unit at a time. To rebuild every role or every skill effect, for example after pivots change or after adding loop and attack patterns, someone has to pick each unit in the dropdown, wait for its sprites to load, press the right generate button and dismiss a dialog. They must also remember which units are variants and need the other button. I want one action that regenerates every unit of the current type in a single run, with a way to cancel. A unit that fails or is skipped should not stop the rest. At the end there should be one summary of what succeeded, was skipped or failed. Afterwards the inspector should show the same unit and values it showed before the run.

Today a generation run is tied to the inspector state of one unit. Picking a unit runs OnUnitChange. That fills AtlasName and SrcAssets for the chosen type and then calls OnSrcAssetsChanged, which starts InnerOnSrcAssetsChanged without awaiting it. That method waits 10 ms behind the needCollectSprites flag and only then rebuilds Sprites. Genrate reads UnitName, AtlasName and Sprites, dispatches to GenerateRoleRes or GenerateSkillEffectRes, and shows a dialog. Variant roles, whose id contains a '-', go through GenrateForVariant instead. That method reads UnitName and reports every problem through its own modal dialog.

So nothing can simply loop over units and call the existing buttons. The sprite collection is deferred, so after setting UnitName in a loop, Sprites would still be empty or stale when the generator runs. The variant path also pops up dialogs in the middle of its work. In a batch that would mean one modal per failing unit, and errors could not be counted. The core of the work is already there. It is just wrapped in inspector callbacks and dialogs that only suit a single unit.

I split the sprite gathering out of InnerOnSrcAssetsChanged into a synchronous CollectSprites that returns the list. The async method keeps its debounce and then assigns Sprites from CollectSprites, so the inspector behaves as before. The body of CollectSprites is the existing loop, unchanged. It walks SrcAssets backwards, expands folders recursively into sprites, and removes from SrcAssets any entry that is neither a folder nor a sprite. The only difference is that it returns the list instead of assigning the field.

In the same way I move the per-type branch of OnUnitChange into LoadUnitSources. Effects get AtlasName from SkillPosDic and the matching PNGs from the shared effect folder. Roles get their id and their unit folder. OnUnitChange still clears both lists, calls LoadUnitSources only when UnitName is set, and then calls OnSrcAssetsChanged. The inspector flow is therefore unchanged.

For the variant path I keep the GenrateForVariant button with the same label and EnableIf. Its work moves into GenerateVariantRes(string, out string error), which takes the unit name as a parameter instead of reading UnitName. Each of the four places that used to show an error dialog and return now sets error to the same message text and returns an empty warning. The final warning dialog becomes a return of the collected warning text. The button method shows "错误" with error and "取消" when error is set. Otherwise it shows "警告" when the warning is not empty. These are the same titles, messages and button labels as today, so pressing the button looks the same. Early exits also leave the same files behind as today. The 本体图集不存在 check still comes after earlier atlases have been copied, and that comment stays true.

I considered a second approach: have the batch set UnitName, call OnUnitChange, and wait for needCollectSprites to clear. That would mean awaiting from an Odin button, with the inspector live and repainting in the middle of a run, and it would depend on a 10 ms timing trick. A synchronous loop with CollectSprites is simpler, and a progress bar can show where it is. I also considered reusing Genrate itself. It shows a completion dialog per unit and returns nothing, so it cannot feed a summary. I leave it as it is.

The new button, GenerateAll, takes its unit list from GetUnitNames, the same source the dropdown uses, so the batch covers exactly what the user could pick by hand. It asks for confirmation first with the unit count, because a run rewrites every atlas and clip of that type. For each unit it sets UnitName and decides whether the unit is a variant. I only treat a unit as a variant when Type is Role and GetIdByDirectoryName contains '-'. The variant path writes under RoleAnim and reads RoleImageDirectory, so it makes no sense for skill effects. This also avoids calling GetIdByDirectoryName on skill names, whose result there is unclear. For a variant it calls GenerateVariantRes and counts a returned error as a failure. Otherwise it gives SrcAssets a fresh list, calls LoadUnitSources, sets Sprites from CollectSprites and calls the generator for the type.

A unit whose AtlasName comes back null or empty, or whose folder yields no sprites, counts as skipped, not failed. This covers the refusal Genrate shows today, which only tests AtlasName for null, and the run moves on.

Each unit runs inside its own try/catch. Several things outside my control can throw for a single unit: SkillPosDic[UnitName] when a skill has no entry, Directory.GetFiles when a variant's image folder is missing, or indexing [0] on the bindings of a base clip without a sprite curve. One broken unit should not abort forty good ones, so the exception message goes into the report as a failure and Debug.LogException keeps the stack trace. DisplayCancelableProgressBar shows the unit name and the fraction done. Cancelling stops before the next unit, and the summary marks the run as cancelled.

State restore matters, because the batch borrows the very fields the inspector edits. Before the loop I keep references to the current UnitName, AtlasName, SrcAssets and Sprites. Inside the loop I only ever assign new lists to SrcAssets and Sprites and never clear the old ones, so the kept references stay intact. A finally block clears the progress bar and puts all four back. This also keeps any AtlasName or SrcAssets the user edited by hand, which a call to OnUnitChange would have overwritten.

One interaction probably needs a check. A rebuild left pending from an earlier selection would finish after the batch returns and rebuild Sprites from the restored SrcAssets, which is the correct result anyway.

Take an example. The role dropdown offers "A" with id 1001 and "B" with id 1001-2. Today the user picks A, waits, presses 生成图集和动画 and gets "生成完成". Then they pick B, notice the first button is now disabled, press 为角色变体切图并生成动画, and get either no dialog or a warning dialog. With the new button it is one press and one confirmation. A goes through GenerateRoleRes and B through GenerateVariantRes. If both go cleanly, the dialog reads "成功 2 个，跳过 0 个，失败 0 个".

Now take an effect unit "fire" with no SkillPosDic entry. Under the present code, choosing it throws inside the inspector callback. In a batch the exception is caught and the line "[失败] fire: " plus the message is added. The other effects are still generated.

Warnings keep their existing text. The role and effect generators already end each line with a newline, as does the variant's missing-sprite warning. The report groups each unit's warnings under "[警告] name:", and the summary dialog appends the report after the counts. The dialog can get long for large projects, so the same report also goes to the console, where it can be scrolled and copied.

The only member other code relies on is the public LoopAnimNames list, and it is untouched, as is AttackAnimNames. The existing check that LoopAnimNames holds "stand" still holds. I also update the comments that would become false: the header now mentions the batch run, and the Sprites doc now says it is filled by CollectSprites.

A test should pin down several things. After GenerateAll returns, UnitName, AtlasName, SrcAssets and Sprites hold the same values as before. A unit with an empty image folder counts as skipped and not failed. An exception from one unit does not stop the next. GenrateForVariant still returns early with the same error text when the base folder is missing.

@@ -6,6 +6,8 @@
  * path: each packs the atlas, groups or orders sprites by name and writes .anim clips, returning
  * warning text for the dialog. GenrateForVariant instead reuses an existing base unit's atlas
  * slicing and clips, copying them and retargeting every frame to the variant's sprites.
+ * GenerateAll walks every unit of the current type through the same paths in one run and
+ * reports successes, skips and failures in a single summary.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
     private string AtlasName;
 
     /// <summary>
-    /// Rebuilt by InnerOnSrcAssetsChanged from SrcAssets and never edited by hand. It is the list
-    /// that both generators pass to TextureHelper.PackAtlas.
+    /// Rebuilt from SrcAssets by CollectSprites, either after the debounce in
+    /// InnerOnSrcAssetsChanged or directly for each unit of a batch run, and never edited by hand.
+    /// It is the list that both generators pass to TextureHelper.PackAtlas.
     /// </summary>
     [LabelText("图片")]
     [ShowInInspector]
@@ -149,21 +152,162 @@
         }
     }
     
+    /// <summary>
+    /// Generates every unit that GetUnitNames offers for the current Type, one after another.
+    /// Role variants go through GenerateVariantRes, everything else through the role or effect
+    /// generator. One unit failing does not stop the others, and the inspector fields are put
+    /// back to what they were before the run.
+    /// </summary>
+    [Button("批量生成当前类型的所有个体")]
+    private void GenerateAll()
+    {
+        List<string> unitNames = GetUnitNames()?.ToList();
+        if (unitNames == null || unitNames.Count == 0)
+        {
+            EditorUtility.DisplayDialog("失败", "当前类型下没有个体", "返回");
+            return;
+        }
+
+        if (!EditorUtility.DisplayDialog("批量生成", $"将为 {unitNames.Count} 个个体生成图集和动画，是否继续？", "继续", "取消"))
+        {
+            return;
+        }
+
+        // Every unit is loaded into the same fields the inspector shows, so they are kept here and
+        // restored afterwards. The loop only assigns new lists, so these references stay intact.
+        string prevUnitName = UnitName;
+        string prevAtlasName = AtlasName;
+        List<UnityEngine.Object> prevSrcAssets = SrcAssets;
+        List<Sprite> prevSprites = Sprites;
+
+        StringBuilder report = new StringBuilder();
+        int succeeded = 0;
+        int skipped = 0;
+        int failed = 0;
+        bool cancelled = false;
+
+        try
+        {
+            for (int i = 0; i < unitNames.Count; i++)
+            {
+                string name = unitNames[i];
+                if (EditorUtility.DisplayCancelableProgressBar("批量生成", name, (float)i / unitNames.Count))
+                {
+                    cancelled = true;
+                    break;
+                }
+
+                try
+                {
+                    UnitName = name;
+                    string warning;
+
+                    // Only roles have variants: their clips live under RoleAnim.
+                    if (Type == AtlasType.Role && SkillEditor.Instance.GetIdByDirectoryName(name).Contains("-"))
+                    {
+                        warning = GenerateVariantRes(name, out string error);
+                        if (error != null)
+                        {
+                            failed++;
+                            report.Append($"[失败] {name}: {error}\n");
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        SrcAssets = new List<UnityEngine.Object>();
+                        LoadUnitSources();
+                        Sprites = CollectSprites();
+
+                        if (string.IsNullOrEmpty(AtlasName) || Sprites.Count == 0)
+                        {
+                            skipped++;
+                            report.Append($"[跳过] {name}: 图集名为空或没有图片\n");
+                            continue;
+                        }
+
+                        warning = Type switch
+                        {
+                            AtlasType.Role => GenerateRoleRes(),
+                            AtlasType.Effect => GenerateSkillEffectRes(),
+                            _ => null
+                        };
+                    }
+
+                    succeeded++;
+                    if (!string.IsNullOrEmpty(warning))
+                    {
+                        report.Append($"[警告] {name}:\n{warning}");
+                    }
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    report.Append($"[失败] {name}: {e.Message}\n");
+                    Debug.LogException(e);
+                }
+            }
+        }
+        finally
+        {
+            EditorUtility.ClearProgressBar();
+            UnitName = prevUnitName;
+            AtlasName = prevAtlasName;
+            SrcAssets = prevSrcAssets;
+            Sprites = prevSprites;
+        }
+
+        AssetDatabase.Refresh();
+
+        string summary = $"成功 {succeeded} 个，跳过 {skipped} 个，失败 {failed} 个" + (cancelled ? "（已取消）" : "");
+        if (report.Length > 0)
+        {
+            Debug.LogWarning("批量生成报告：\n" + report);
+            EditorUtility.DisplayDialog("完成", summary + "\n\n" + report, "确定");
+        }
+        else
+        {
+            EditorUtility.DisplayDialog("完成", summary, "确定");
+        }
+    }
+
     [Button("为角色变体切图并生成动画")]
     [EnableIf("@!string.IsNullOrEmpty(UnitName) && SkillEditor.Instance.GetIdByDirectoryName(UnitName).Contains(\"-\")")]
     private void GenrateForVariant()
     {
+        string warning = GenerateVariantRes(UnitName, out string error);
+        if (error != null)
+        {
+            EditorUtility.DisplayDialog("错误", error, "取消");
+            return;
+        }
+
+        if (warning.Length > 0)
+        {
+            EditorUtility.DisplayDialog("警告", warning, "确定");
+        }
+    }
+
+    /// <summary>
+    /// Copies and reslices the variant atlases and retargets copies of the base clips. Returns the
+    /// warning text (empty when there is none). When the run cannot go on, error receives the
+    /// reason and the method returns early, leaving files already copied in place.
+    /// </summary>
+    private string GenerateVariantRes(string variantUnitName, out string error)
+    {
+        error = null;
+
         // The base unit id is the part before the first '-'. For example, a variant id "1001-2"
         // gives unit id "1001".
-        string variantId = SkillEditor.Instance.GetIdByDirectoryName(UnitName);
+        string variantId = SkillEditor.Instance.GetIdByDirectoryName(variantUnitName);
         string unitId = variantId.Split('-')[0];
         
         // The base unit's folder must already exist, because its atlases and clips are the
         // templates for the variant.
         if (!Directory.Exists($"Assets/Resources/RoleAnim/{unitId}"))
         {
-            EditorUtility.DisplayDialog("错误", $"未创建本体文件夹 Assets/Resources/RoleAnim/{unitId}", "取消");
-            return;
+            error = $"未创建本体文件夹 Assets/Resources/RoleAnim/{unitId}";
+            return "";
         }
         
         if (!Directory.Exists($"Assets/Resources/RoleAnim/{variantId}"))
@@ -177,8 +321,8 @@
         
         if (variantAtlases.Length == 0)
         {
-            EditorUtility.DisplayDialog("错误", $"未创建变体图集 Assets/Resources/RoleAnim/{variantId}/*.png", "取消");
-            return;
+            error = $"未创建变体图集 Assets/Resources/RoleAnim/{variantId}/*.png";
+            return "";
         }
         
         // Without base clips there is nothing to copy and retarget, so the method stops here
@@ -186,8 +330,8 @@
         string[] animRes = Directory.GetFiles($"Assets/Resources/RoleAnim/{unitId}", "*.anim");
         if (animRes.Length == 0)
         {
-            EditorUtility.DisplayDialog("错误", "未生成本体动画", "取消");
-            return;
+            error = "未生成本体动画";
+            return "";
         }
         
         // 复制图集和修改Sprite精灵图名
@@ -212,8 +356,8 @@
             string unitAtlasPath = $"Assets/Resources/RoleAnim/{unitId}/{Path.GetFileName(variantAtlases[i]).Replace(variantId, unitId)}";
             if (!File.Exists(unitAtlasPath))
             {
-                EditorUtility.DisplayDialog("错误", "本体图集不存在 " + unitAtlasPath, "取消");
-                return;
+                error = "本体图集不存在 " + unitAtlasPath;
+                return "";
             }
             
             // 修改Sprite精灵图名
@@ -329,10 +473,7 @@
         AssetDatabase.SaveAssets();
         AssetDatabase.Refresh();
 
-        if (warning.Length > 0)
-        {
-            EditorUtility.DisplayDialog("警告", warning.ToString(), "确定");
-        }
+        return warning.ToString();
     }
 
     private string GenerateRoleRes()
@@ -752,29 +893,35 @@
         Sprites.Clear();
         if (UnitName != null)
         {
-            if (Type == AtlasType.Effect)
-            {
-                // Effects share one image folder, so source PNGs are picked by file name. For unit
-                // "fire", "fire_0003.png" matches. The atlas name comes from the skill's
-                // SkillPosDic entry.
-                AtlasName = SkillEditor.Instance.SkillPosDic[UnitName].AtlasName;
-                string[] files = Directory.GetFiles(GetUnitResRootPath(), "*.png");
-                SrcAssets = files
-                    .Where((a) => Regex.IsMatch(Path.GetFileName(a), $"^{UnitName}_[0-9]*.png$"))
-                    .Select((a) => AssetDatabase.LoadAssetAtPath<Sprite>(a))
-                    .ToList<UnityEngine.Object>();
-            }
-            else
-            {
-                // Roles use their id as the atlas name, and the unit's whole image folder is the
-                // only source entry.
-                AtlasName = SkillEditor.Instance.GetIdByDirectoryName(UnitName);
-                SrcAssets.Add(AssetDatabase.LoadAssetAtPath<DefaultAsset>(GetUnitResRootPath()));
-            }
+            LoadUnitSources();
 
             // Called explicitly because assigning SrcAssets in code raises no collection-changed
             // callback.
             OnSrcAssetsChanged();
+        }
+    }
+
+    // 按当前个体填充图集名和源资源，不触发图片收集
+    private void LoadUnitSources()
+    {
+        if (Type == AtlasType.Effect)
+        {
+            // Effects share one image folder, so source PNGs are picked by file name. For unit
+            // "fire", "fire_0003.png" matches. The atlas name comes from the skill's
+            // SkillPosDic entry.
+            AtlasName = SkillEditor.Instance.SkillPosDic[UnitName].AtlasName;
+            string[] files = Directory.GetFiles(GetUnitResRootPath(), "*.png");
+            SrcAssets = files
+                .Where((a) => Regex.IsMatch(Path.GetFileName(a), $"^{UnitName}_[0-9]*.png$"))
+                .Select((a) => AssetDatabase.LoadAssetAtPath<Sprite>(a))
+                .ToList<UnityEngine.Object>();
+        }
+        else
+        {
+            // Roles use their id as the atlas name, and the unit's whole image folder is the
+            // only source entry.
+            AtlasName = SkillEditor.Instance.GetIdByDirectoryName(UnitName);
+            SrcAssets.Add(AssetDatabase.LoadAssetAtPath<DefaultAsset>(GetUnitResRootPath()));
         }
     }
 
@@ -829,6 +976,16 @@
 
         needCollectSprites = false;
 
+        // 序列化
+        Sprites = CollectSprites();
+    }
+
+    /// <summary>
+    /// Expands SrcAssets into the distinct sprites it names, right away. Entries that are neither
+    /// a folder nor a sprite are removed from SrcAssets.
+    /// </summary>
+    private List<Sprite> CollectSprites()
+    {
         HashSet<Sprite> spriteSet = new HashSet<Sprite>();
 
         // Walks backwards so that RemoveAt(i) does not shift entries still to be visited.
@@ -865,8 +1022,7 @@
             }
         }
 
-        // 序列化
-        Sprites = spriteSet.ToList();
+        return spriteSet.ToList();
     }
 
     // 移除属于别的单位的sprite
